A tourism marker fetches its picture only once, when it starts. If Load later gives it another place, the title and id change but the old place's picture stays. If the marker is deactivated mid-download, the picture never arrives. The picture should always belong to the place loaded last. Until a new picture arrives, or if it fails, the marker should show its original texture, not the previous place's picture. A disabled marker should download nothing, and on being enabled again should fetch any picture it still lacks. A picture already showing should not be fetched again.

The marker treats its picture as something settled once. Start launches GetTexture with whatever imageUrl holds at that moment, and the comment beside it says so openly: Load has to come first for its URL to be fetched. Load itself writes imageUrl, the labels and the id, and nothing in it leads to a download. After Start, then, the title and id follow Load while the picture does not.

Take a marker loaded with "Castle", castle.png and id 1 before it starts. Start fetches castle.png and the renderer shows it. Now Load is called with "Museum", museum.png and id 2. Today the labels read Museum, imageUrl is museum.png and id is 2, yet the renderer goes on showing the castle indefinitely. With the new lines the same call drops the castle picture, starts a request for museum.png and applies the result when it comes in.

The second gap has the same root. Unity stops an object's coroutines when the object is deactivated and does not resume them on reactivation, and Start runs only once. If the marker is deactivated while castle.png is still on its way, OnEnable later renews the event subscription and nothing else, so the picture is lost. Under the new lines OnEnable notices that no downloaded picture is held and requests castle.png again.

I want one place that decides whether a picture is needed, called from Start, OnEnable and Load alike. The obvious smaller remedy is a StartCoroutine call inside Load, but that breaks down quickly. ClientARObjectManager calls Load on a component it has just fetched from an object, probably soon after creating it, so Load and then Start would each send a request for the same image. On an inactive object, StartCoroutine also reports an error instead of running.

RefreshImage therefore starts a download only when hasStarted is set and isActiveAndEnabled is true. A Load before Start just stores its values as it does now, and Start issues the single request. A Load on a disabled marker stores them too, and the next OnEnable does the fetching. The first OnEnable, which precedes Start, finds hasStarted false and sends nothing.

Overlapping downloads need care. If Load moves from castle.png to museum.png while the castle request is running, two coroutines could finish in either order and the slower castle could overwrite the museum. RefreshImage always cancels the running download first, so at most one request is alive and it is for the latest URL. The cost is that repeating Load with the same URL mid-download restarts that request; I accept that over another branch of state to compare.

Cancelling takes more than StopCoroutine. GetTexture holds its request in a using block, and I do not want to count on a stopped coroutine ever reaching the end of that block. Keeping the current request in imageRequest lets CancelDownload dispose of it directly, which also aborts the transfer. Both fields are cleared when a download runs to its end, and disposing the same request a second time is harmless if an exception skipped that cleanup.

I cancel in OnDisable whichever way the marker is disabled. Deactivating the object already kills the coroutine, but disabling only the component today lets the download carry on. Making both behave alike gives a simple rule that matches the event subscription: a disabled marker does nothing in the background, and enabling it catches up. That is a visible difference for someone who disables only the component mid-download, so it belongs in the request.

What to show while the new picture loads matters as much as the final one. The failure branch logs the error and leaves the renderer alone, which is sensible for a first load, but after a second Load it would leave the castle under the Museum title. So I remember the texture the renderer had before the first downloaded one was applied, and put it back as soon as the URL changes. If museum.png fails, the marker shows that original texture, and the next enable tries again.

The test for "already showing" is that downloadedTexture exists and shownUrl equals imageUrl. I check the texture as well as the string because an unset URL would otherwise compare equal to an unset shownUrl and quietly suppress the request that Start sends today. Re-enabling a marker whose picture is in place thus costs no request, and neither does a Load that only changes the title. Going from castle to museum and back does fetch the castle again, since its texture has been let go.

Letting it go is deliberate. Each successful download creates a texture that belongs to this marker alone, and Unity does not free it merely because the material points elsewhere. Now that a marker can go through several pictures, ClearImage destroys the replaced one after restoring the original. As every new download is preceded by that step, the texture read just before applying a picture is always the original and never an earlier download.

Tests should pin down that Load followed by Start sends one request, that Load after Start ends with the second picture even when the first is still in flight, and that a failed second picture leaves the original texture. They should also deactivate a marker mid-download and see the picture arrive after reactivation, and toggle a finished marker and see no further request. The signature of Load and the public fields stay as they are, so the existing caller needs no change.

@@ -1,7 +1,9 @@
 /*
  * Drives a spinning tourism marker. Load sets the title on every description label and stores the
- * image URL and the place id. Start downloads that image and applies it as imageRenderer's main
- * texture. While enabled, the marker listens to MapControl.onDronePlayerChangeEvent and lights
+ * image URL and the place id. Once started, and only while enabled, the marker downloads the image
+ * of the latest Load and applies it as imageRenderer's main texture; until it arrives the renderer
+ * shows its original texture. While enabled, the marker listens to
+ * MapControl.onDronePlayerChangeEvent and lights
  * objectRender's emission colour only when the event's id equals its own. SetHighlighted sets the
  * same two states directly.
  */
@@ -20,6 +22,15 @@
     public Color emisiveColor;
     public int id;
 
+    private bool hasStarted;
+    private Coroutine textureRoutine;
+    private UnityWebRequest imageRequest;
+    // The texture the renderer had before a downloaded one replaced it.
+    private Texture originalTexture;
+    // The downloaded texture now on the renderer, and the URL it came from.
+    private Texture2D downloadedTexture;
+    private string shownUrl;
+
     private void Awake()
     { 
         
@@ -28,9 +39,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The download uses imageUrl as it stands when Start runs, so Load has to be called before
-        // then for its URL to be fetched.
-        StartCoroutine(GetTexture(imageUrl));
+        // A Load made before this point has only stored its URL, so the first download begins here.
+        hasStarted = true;
+        RefreshImage();
     }
 
    
@@ -38,10 +49,14 @@
     {
         // The subscription follows the enable state, so disabled markers ignore selection changes.
         MapControl.onDronePlayerChangeEvent += OnSelectionChanged;
+
+        // Fetches an image that was interrupted, failed or changed before the marker was enabled.
+        RefreshImage();
     }
     private void OnDisable()
     {
         MapControl.onDronePlayerChangeEvent -= OnSelectionChanged;
+        CancelDownload();
     }
 
     public void Load(string titleStr,string url, int id)
@@ -54,6 +69,8 @@
         }
 
         this.id = id;
+
+        RefreshImage();
     }
 
     public void SetDescription(string text)
@@ -76,6 +93,7 @@
 
         using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(url))
         {
+            imageRequest = www;
             yield return www.SendWebRequest();
             
             // On failure the error is only logged and the renderer keeps its current texture.
@@ -86,8 +104,60 @@
             else
             {
                 Texture2D myTexture = DownloadHandlerTexture.GetContent(www);
-                imageRenderer.material.mainTexture  = myTexture;
+                originalTexture = imageRenderer.material.mainTexture;
+                imageRenderer.material.mainTexture = myTexture;
+                downloadedTexture = myTexture;
+                shownUrl = url;
             }
+        }
+
+        imageRequest = null;
+        textureRoutine = null;
+    }
+
+    // Brings the renderer in line with imageUrl, dropping any download for an earlier URL.
+    private void RefreshImage()
+    {
+        CancelDownload();
+
+        if (downloadedTexture != null && shownUrl == imageUrl)
+        {
+            return;
+        }
+
+        ClearImage();
+
+        // Otherwise Start or the next OnEnable begins the download.
+        if (hasStarted && isActiveAndEnabled)
+        {
+            textureRoutine = StartCoroutine(GetTexture(imageUrl));
+        }
+    }
+
+    private void CancelDownload()
+    {
+        if (textureRoutine != null)
+        {
+            StopCoroutine(textureRoutine);
+            textureRoutine = null;
+        }
+
+        // A stopped coroutine may never leave its using block, so the request is released here.
+        if (imageRequest != null)
+        {
+            imageRequest.Dispose();
+            imageRequest = null;
+        }
+    }
+
+    // Puts the original texture back in place of a downloaded one.
+    private void ClearImage()
+    {
+        if (downloadedTexture != null)
+        {
+            imageRenderer.material.mainTexture = originalTexture;
+            Destroy(downloadedTexture);
+            downloadedTexture = null;
         }
     }
 
